Operations built on this class can advertise cancellation support and be asked to cancel, but they have no way to finish as canceled. A stopped operation must pose as a success or a failure, so callers cannot tell a deliberate stop from a fault. Let a subclass end its operation as canceled, synchronously or not. Let callers query that outcome, and have the blocking wait throw OperationCanceledException for it. Completion stays once only: a late second attempt still throws, and it must no longer alter the completion state already recorded. Ordinary successes and failures behave as before.

The class already speaks about cancellation: there is a virtual SupportsCancellation that returns false and a virtual Cancel that checks it. What is missing is the other half. _completedState knows only StatePending, StateCompletedSynchronously and StateCompletedAsynchronously, so the one thing a finished operation can say about itself is whether it completed on the calling thread. A subclass that honours Cancel has nowhere to record that it stopped because it was asked to.

Today such a subclass has two poor choices. It can complete with a null exception, and then the waiter believes the work was done. Or it can complete with some exception, and then the waiter gets a throw that looks like any other failure, since the end of WaitOne does nothing but rethrow whatever is in _exception. A callback or a polling caller is worse off, because nothing public in these lines separates a failure from a stop.

I could treat a stored OperationCanceledException as meaning canceled and derive the outcome from its type. I decide against that. Work can fail with that exception for reasons of its own, for instance because something nested inside it was stopped, and a type test would silently relabel those failures. It would also make the answer depend on _exception, which the present comment admits can be overwritten by a second completion. The state field is the right home, because it changes once only and always through Interlocked.

A single canceled constant is not enough, though. CompletedSynchronously compares the state with StateCompletedSynchronously alone, and that answer matters to a caller in the IAsyncResult pattern whichever way the operation ended. So I add two values, StateCanceledSynchronously as 3 and StateCanceledAsynchronously as 4, and CompletedSynchronously accepts either synchronous one. The existing values 0, 1 and 2 keep their meaning. The comment on the field, which says it holds 0, 1 or 2, has to follow.

For subclasses I add a protected SetAsCanceled that takes the same completedSynchronously flag as SetAsCompleted. Both choose a state and hand it to a private Complete, which holds the transition and everything that comes after it. Copying that tail into a second method would be the quicker route, but the rule that the state is set before the callback runs should live in one place, and a canceled operation must release its waiters and notify its callback just like any other.

The transition itself also needs attention. Interlocked.Exchange writes the new state unconditionally and only then looks at the previous one, so a second completion throws InvalidOperationException after it has already replaced the state. With two completed values the damage is limited to the synchronous flag. With canceled values in play it becomes serious: a cancellation that arrives just after a successful finish would throw and still turn the success into a cancellation. That race is the normal one for cancellation, so I cannot leave it. Complete uses Interlocked.CompareExchange against StatePending, which writes only when the operation is still pending.

Take an operation that completes synchronously and is then wrongly completed a second time as asynchronous. Under the present lines the state goes from 1 to 2, the exception is thrown, and CompletedSynchronously changes from true to false. Under the new lines CompareExchange finds 1, leaves it there, the same InvalidOperationException with the same text is thrown, and CompletedSynchronously stays true. That is a visible difference for anyone who swallows the exception, and I think it is what the field's own comment promises when it says the state changes once only.

Now take a worker that stops because it was asked to. The best it can do today is pass a new OperationCanceledException to SetAsCompleted with false, which gives state 2, the same as a success or a crash. With the new lines it calls SetAsCanceled(false), the state becomes 4, IsCanceled is true, CompletedSynchronously is false, and WaitOne throws OperationCanceledException. If the worker goes on using the old call, it still gets state 2 and its own exception object, and IsCanceled stays false.

In WaitOne the canceled check goes ahead of the _exception check, and the order is deliberate. SetAsCompleted stores its exception before it tries the transition, so a worker that fails after the operation was canceled leaves that exception behind even though its completion is rejected. If _exception were looked at first, a canceled operation would report the late failure. Checked in my order, IsCanceled and WaitOne always agree. SetAsCanceled itself never touches _exception, so a late cancellation cannot wipe out a genuine failure either.

I leave alone the older weakness that a second SetAsCompleted overwrites the exception of a first one. Storing the exception ahead of the state is what lets another thread that sees completion also see the error, so moving the store is a separate question with its own risks. The comment at the transition is reworded so that it claims no more than is true: the first state stands, but the exception may have been replaced.

IsCanceled describes the outcome, not the request. It is false while the operation is pending, even if Cancel has been called, and it remains false when the work finishes or fails before it can stop. I spell that out in the comments on IsCanceled and Cancel, because the names invite the opposite reading. I do not make Cancel call SetAsCanceled from the base class: the worker may still be running then, waiters would be released too early, and the worker's own completion would throw on its thread. Only the subclass knows when its work has really stopped.

Existing code should not notice any of this. AsyncAction derives from this class, completes with SetAsCompleted for both its success and its error path, always with completedSynchronously false, and calls WaitOne. All those signatures stay, and none of those calls can reach the canceled states. A subclass that happens to declare an IsCanceled of its own would merely hide the new one, with a compiler warning; that is worth a search, though I expect none.

Tests need a tiny subclass that exposes the protected members. They should pin down that both forms of SetAsCanceled set IsCanceled, report the right CompletedSynchronously, run the callback and make WaitOne throw OperationCanceledException. They should also cover the two orders of a collision: success followed by cancellation throws InvalidOperationException and stays a success, and cancellation followed by a failure throws and still waits as canceled. A last case should complete with an OperationCanceledException through SetAsCompleted and check that WaitOne rethrows that very object while IsCanceled is false.

@@ -16,7 +16,7 @@
         private readonly object _asyncState;
 
         /// <summary>
-        /// Holds 0, 1 or 2 as the constants below; it changes once only, and always through
+        /// Holds one of the constants below, 0 to 4; it changes once only, and always through
         /// Interlocked.
         /// </summary>
         private int _completedState;
@@ -27,6 +27,9 @@
         const int StatePending = 0;
         const int StateCompletedSynchronously = 1;
         const int StateCompletedAsynchronously = 2;
+        // A canceled operation is completed too, so it also records how it was completed.
+        const int StateCanceledSynchronously = 3;
+        const int StateCanceledAsynchronously = 4;
 
         //----------------------------------------------------------------------
         public AsyncResult(AsyncCallback asyncCallback, Object state)
@@ -44,10 +47,38 @@
             // Passing null for exception means no error occurred. 
             // This is the common case
 
-            // The _completedState field MUST be set prior calling the callback
-            int prevState = Interlocked.Exchange(ref _completedState,
-                completedSynchronously ? StateCompletedSynchronously : StateCompletedAsynchronously);
-            // A second completion throws, but _exception has already been overwritten by then.
+            Complete(completedSynchronously ?
+                StateCompletedSynchronously : StateCompletedAsynchronously);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Completes the operation as canceled instead of succeeded or failed.</summary>
+        /// <remarks>
+        /// To be called by a subclass once its work has really stopped. It counts as the one
+        /// completion of the operation, so it throws if a result has been set already.
+        /// </remarks>
+        //----------------------------------------------------------------------
+        protected void SetAsCanceled(Boolean completedSynchronously)
+        {
+            // _exception is left alone, so a cancellation that comes too late cannot wipe out
+            // the error of an operation that has already failed.
+            Complete(completedSynchronously ?
+                StateCanceledSynchronously : StateCanceledAsynchronously);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Moves the operation from pending to the given state, then releases the waiters and
+        /// notifies the callback.</summary>
+        //----------------------------------------------------------------------
+        private void Complete(int completedState)
+        {
+            // The _completedState field MUST be set prior calling the callback.
+            // It is written only while pending, so a late cancellation cannot turn a finished
+            // operation into a canceled one, nor the other way round.
+            int prevState = Interlocked.CompareExchange(ref _completedState,
+                completedState, StatePending);
+            // A second completion throws and the first state stands, but SetAsCompleted has
+            // already overwritten _exception by then.
             if (prevState != StatePending)
                 throw new InvalidOperationException("You can set a result only once");
 
@@ -63,6 +94,13 @@
             if (_asyncCallback != null) _asyncCallback(this);
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Blocks until the operation is completed and reports how it ended.</summary>
+        /// <remarks>
+        /// Returns normally on success, throws the stored exception on failure and throws
+        /// <see cref="T:System.OperationCanceledException"/> if the operation was canceled.
+        /// </remarks>
+        //----------------------------------------------------------------------
         protected void WaitOne()
         {
             // A thread that waits closes the event and clears the field; a later call on another
@@ -74,6 +112,10 @@
                 _asyncWaitHandle = null;
             }
 
+            // This comes before the _exception check, because a worker that fails after the
+            // cancellation may have left its exception behind.
+            if (IsCanceled) throw new OperationCanceledException();
+
             // Rethrowing with throw loses the original stack trace of the worker's exception.
             if (_exception != null) throw _exception;
         }
@@ -82,8 +124,9 @@
         {
             get
             {
-                return Thread.VolatileRead(ref _completedState) ==
-                   StateCompletedSynchronously;
+                int state = Thread.VolatileRead(ref _completedState);
+                return state == StateCompletedSynchronously ||
+                    state == StateCanceledSynchronously;
             }
         }
         public WaitHandle AsyncWaitHandle
@@ -127,7 +170,29 @@
                 return Thread.VolatileRead(ref _completedState) != StatePending;
             }
         }
+        /// <summary>
+        /// Tells whether the operation ended because it was canceled.</summary>
+        /// <remarks>
+        /// It is false while the operation is pending, even after a call to Cancel, and it stays
+        /// false if the operation succeeds or fails before it can be stopped. A canceled
+        /// operation is completed, so IsCompleted is true for it as well.
+        /// </remarks>
+        public Boolean IsCanceled
+        {
+            get
+            {
+                int state = Thread.VolatileRead(ref _completedState);
+                return state == StateCanceledSynchronously ||
+                    state == StateCanceledAsynchronously;
+            }
+        }
         public virtual bool SupportsCancellation { get { return false; } }
+        /// <summary>
+        /// Asks the operation to stop.</summary>
+        /// <remarks>
+        /// This is a request only. A subclass that supports it calls SetAsCanceled when its work
+        /// has stopped, and IsCanceled then tells callers that the request took effect.
+        /// </remarks>
         public virtual void Cancel()
         {
             if (SupportsCancellation)
